Targets carry limits for size, length, shape, resolution and frame rate, but nothing here answers whether a finished clip meets them, so any caller has to compare each limit itself and word its own explanation. I want to ask a target what stands in the way of a given clip, in short phrases fit to show, and to ask which targets take the clip unchanged. A user's own size limit must be respected, and existing targets and lookups must stay as they are.

The header comment promises that the rules let the toolbar say up front whether a clip can go somewhere as it stands. The record holds the numbers for that, but the type offers no answer: the body opens straight into the target definitions, and the lookup at the end, ByKey, only finds a target. Whoever wants the verdict has to read the limits and compare them, deciding each time whether a bound is inclusive and which side of the frame counts. That is a decision about the rules, so it belongs with the rules.

I want one instance method, Obstacles, that takes the size, length, dimensions and frame rate of a finished clip and returns a phrase for every rule it breaks, with an empty list meaning it can go. A plain yes or no would be smaller, but the user then learns nothing about what to fix, and a clip can fail in several ways at once. On top of it, Accepting runs the same check over Social plus Discord, in the order ByKey already searches, so the two questions cannot give different answers.

The size limit needs care. The comment on Discord says 10 MB is only what POV assumes and that a user on a higher tier should raise it in the settings. Share.Fit already accepts an optional maxBytes for this kind of override, so Obstacles follows the same shape and falls back to MaxBytes. Accepting covers several targets, so a single number would be wrong there; it takes an optional function that gives the user's limit for each target, and a null from it means the published one. Reading the settings from inside the record would tie plain data to storage, so I leave that to the caller.

Take a clip of 12,000,000 bytes bound for Discord, otherwise within the rules. Today the target can only hand back its MaxBytes of 10,000,000 and the caller does the rest. With the new method the result is the single phrase "over 10 MB", and passing a maxBytes of 500,000,000 gives an empty list. A clip of exactly 10,000,000 bytes passes, because every limit is inclusive. The phrase names the limit and not the clip's own size, since a clip one byte over would otherwise round to "10 MB, limit 10 MB". Discord's length limit is double.MaxValue, so no real duration trips it.

Shape and frame rate have their own edges. For a target with Vertical set, I refuse only a frame wider than it is tall, so 1920 by 1080 is reported while 1080 by 1920 and a square frame pass. Letting square through is a choice on my part, worth checking against the platforms. Resolution goes by the smaller dimension, so turning the frame makes no difference to that rule. Measured frame rates are rarely whole, so I round before comparing: 60.02 counts as 60 and is not refused by a limit of 60, while 120 is. NeedsPublicUrl stays out, because it concerns how a clip is delivered and not the clip itself.

Nothing existing changes its result: ByKey and the constructor parameters keep their form, and both methods are additions. The toolbar probably does its own comparisons at present, and moving it over is separate work. A test should pin the inclusive byte limit and one byte above it, the override in both directions, a clip that breaks two rules and gets two phrases in a fixed order, the square frame, and that Accepting lists Discord last when every target takes the clip.

@@ -1,7 +1,8 @@
 namespace POV;
 
 // One place a clip can be going. The exporter asks a target what it will take, and the toolbar
-// uses the rules to say, up front, whether a clip can go there as it stands.
+// uses the rules to say, up front, whether a clip can go there as it stands. Obstacles is that
+// check for one target, and Accepting runs it over all of them.
 //
 // These are the limits as the platforms publish them today. They change, so the user's own values
 // override them once the settings are saved; check them against the creator tools before relying on
@@ -15,6 +16,25 @@
   int CaptionLimit,
   bool Watermark = true)
 {
+  /// <summary>
+  /// What keeps a finished clip from going here as it stands, in short phrases fit to show.
+  /// Empty when nothing does. Every limit is inclusive, and a square clip counts as vertical.
+  /// maxBytes is the user's own size limit; without it the published one applies.
+  /// </summary>
+  public IReadOnlyList<string> Obstacles(long bytes, double seconds, int width, int height, double fps,
+      long? maxBytes = null)
+  {
+    var limit = maxBytes ?? MaxBytes;
+    var found = new List<string>();
+    if (bytes > limit) found.Add($"over {limit / 1e6:0.##} MB");
+    if (seconds > MaxSeconds) found.Add($"longer than {MaxSeconds:0.#} s");
+    if (Vertical && width > height) found.Add("not vertical");
+    if (Math.Min(width, height) > MaxShortSide) found.Add($"short side over {MaxShortSide} px");
+    // A measured rate is rarely whole: 60.02 is still a 60 fps clip.
+    if (Math.Round(fps) > MaxFps) found.Add($"over {MaxFps} fps");
+    return found;
+  }
+
   // Discord's own roof: 500 MB up to 10 at once for Nitro members in direct messages, and exactly
   // 10 MB otherwise. The 10 MB figure is the one POV assumes, because that is the account it can see;
   // a user on a higher tier should raise it in the settings. Server boosts do not change it.
@@ -52,4 +72,13 @@
   /// </summary>
   public static ShareTarget ByKey(string key) => Social.Append(Discord)
       .FirstOrDefault(t => t.Key == key)!;
+
+  /// <summary>
+  /// The targets that take a finished clip as it stands, the social ones first and Discord last.
+  /// limitFor gives the user's own size limit for a target, or null for the published one.
+  /// </summary>
+  public static ShareTarget[] Accepting(long bytes, double seconds, int width, int height, double fps,
+      Func<ShareTarget, long?>? limitFor = null) => Social.Append(Discord)
+      .Where(t => t.Obstacles(bytes, seconds, width, height, fps, limitFor?.Invoke(t)).Count == 0)
+      .ToArray();
 }
